When the gamepad mouse emulator stops being active while a trigger is held, the press or drag in progress is left hanging. This happens when the emulator is switched off, when input leaves UI mode, or when the gamepad disconnects. The source element never gets EndDrag or PointerUp. The stale release is then replayed on the first active frame after the trigger is let go, which can be much later and on a different screen. That replay can drop onto whatever is under the cursor, or click a button nobody meant to press. A held press should end cleanly at the moment the emulator goes inactive: EndDrag and PointerUp, with no Drop and no Click. A trigger still held when the emulator comes back should not start a new press until it has been released.

Update begins with three gates: IsEnabled, CurrentMode being InputMode.UI, and IsGamepadConnected. Any of them returns before ProcessTriggerInput and UpdateDrag run. The comment above them says so plainly. A trigger held when the emulator becomes inactive keeps its pressed state, and its release is processed on the first active frame after the trigger is let go. Nothing else ever touches wasLeftButtonDown, leftPointerData, leftPressedObject or leftIsDragging, or their right-hand twins. So a press made in a menu simply waits, possibly for minutes, and is then finished against whatever the screen shows at that moment.

Here is a concrete case. The player presses RT on an inventory item and moves past DragThreshold, so BeginDrag has fired and leftIsDragging is true. The menu then closes and the mode switches away from UI. The player lets go of RT during gameplay, and nothing happens because Update returns at the mode gate. Later a different panel opens in UI mode. On its first frame, ProcessTriggerInput sees rtPressed false and wasLeftButtonDown true, so ReleaseButton runs. It sends EndDrag to the old source, which may be gone. It raycasts at the current cursor and sends Drop to whatever is topmost there in the new panel, with pointerDrag still naming the old item.

The non-drag case is worse in a quieter way. A press that never moved five pixels keeps leftIsDragging false. On the delayed release it gets PointerUp and then Click on the stored press target. That means a button pressed in one menu can be activated long after the player stopped looking at it. The same path applies when IsEnabled is set to false, which the menu tests do, or when the gamepad drops out mid-press.

The right fix is to finish the press at the moment the emulator stops being active, and to end it as an aborted gesture rather than a completed one. Concretely: if a drag was in progress, send EndDrag to the same hierarchy that received BeginDrag and Drag, and clear pointerDrag. Then send PointerUp to the press target. Send no Drop and no Click. Handlers that restore a dragged item's visuals or clear a pressed tint get the calls they expect. Nothing gets activated or dropped onto an unrelated target.

I consider two simpler alternatives the code suggests. One is to call ReleaseButton from the inactive path. That reuses the release logic, but it is exactly the wrong semantics: ReleaseButton raycasts for a drop target and sends Click, and a cancelled press must do neither. The other is to wipe the stored state silently, nulling the pointer data and resetting the flags. That avoids stale events but leaves the source mid-drag forever, since it has seen BeginDrag and will never see EndDrag.

Cancelling creates a second issue. If I only clear wasLeftButtonDown, a player still holding RT when UI mode returns gets a brand-new PointerDown on the first active frame. That is a press they never made in this context. So a cancelled button needs to remember that its trigger must be seen up once before it can press again. When the trigger is already up on the first active frame, that memory is cleared and nothing else happens. This only applies to presses that were actually cancelled. A trigger first pulled while the emulator was inactive behaves as it does today and presses on activation, because no press was being tracked for it.

The per-button state is currently twelve parallel static fields. Every method picks between them with isLeftButton ternaries or duplicated if/else blocks. Adding a cancel path means one more set of reads and resets for both buttons. Adding the wait-for-release flag means two more fields and two more copies of the edge logic. I would rather gather the state into a small private class holding the button kind, the held flag, the wait flag, the pointer data, the press target, the press and last positions, and the dragging flag, with one instance per trigger. PressButton, ReleaseButton, UpdateButtonDrag and the new cancel routine then take that object. The trigger edge detection becomes one routine called twice, RT first and LT second as today. The existing field comments move onto the class members so their meaning is kept. Everything touched is private, so no caller is affected.

In Update, the three gates become one active test evaluated in the same order. When it fails, a routine cancels both buttons, zeroes currentVelocity so smoothing restarts from rest, and returns. This runs on every inactive frame, but a button that is not held returns immediately, so repeated calls are cheap and send nothing after the first. The comment above the gates, which describes the old deferral, has to be rewritten, and so does the currentVelocity comment, which now has a second reset point. Cancellation relies on Update still being called while the emulator is inactive. It probably is, since Update checks the mode itself and is driven from a gameplay update patch as well as the menu patches. If some screen stopped calling it entirely, the cancel would wait for the next call, which is still earlier than today's wait for an active frame.

Destroyed objects are a real possibility when a menu closes. The cancel path checks the press target with Unity's overloaded null comparison before sending anything, so a destroyed target simply gets no events. The state is still cleared and the wait flag still set. A press on empty space has stored pointer data but a null target, so cancelling it sends nothing and just clears the state. EventSystem.current being absent does not matter here: ExecuteHierarchy and Execute work on the stored event data and the target directly, and no raycast is needed because there is no drop.

Under the new lines, the drag example plays out like this. On the first frame the mode is not UI, the left button is cancelled: EndDrag goes to the source hierarchy, pointerDrag becomes null, and PointerUp goes to the source. The held flag clears, the wait flag is set, and the stored data is dropped. When the new panel opens with RT already released, the first active frame sees the wait flag with the trigger up and clears it. Nothing else fires, so the new panel gets no Drop and no Click.

The second example is RT still held across the whole round trip. Today the first active frame sees rtPressed true and wasLeftButtonDown true, so it does nothing. The old press stays tracked, and UpdateDrag resumes it against the new screen. With the change, the press was already ended when the emulator went inactive. The returning frame sees the wait flag with the trigger down and ignores it. Only after the player releases and pulls RT again does PressButton run, raycasting at the current cursor.

Normal active use does not change. Press, drag detection with the strict distance check against DragThreshold, Drag events above 0.1 pixels of movement, the drop raycast, and PointerUp plus Click all run the same code on the same data. Only the place where the data lives is different. Both triggers still keep fully separate state, so both buttons can be held and dragged together.

Tests should pin the following. A held press followed by an inactive frame yields exactly one PointerUp and, if dragging, one EndDrag, with no Drop and no Click. A second inactive frame sends nothing. A trigger held across reactivation produces no PointerDown until it has been released and pulled again. Toggling IsEnabled while nothing is held behaves exactly as before, including the setter saving settings each time.

@@ -32,51 +32,78 @@
         /// <summary>
         /// Smoothed per-frame cursor step in pixels, used only when MouseAcceleration is above
         /// zero; Update resets it to zero whenever the right stick is within its 0.01 magnitude
-        /// cutoff, so smoothing restarts from rest.
+        /// cutoff or the emulator is inactive, so smoothing restarts from rest.
         /// </summary>
         private static Vector2 currentVelocity = Vector2.zero;
 
+        /// <summary>
+        /// Press state of one emulated mouse button; each trigger has its own instance, so both
+        /// buttons can be held and dragged at the same time without sharing data.
+        /// </summary>
+        private sealed class EmulatedButton
+        {
+            /// <summary>
+            /// The mouse button reported in PointerEventData.button for this trigger's presses.
+            /// </summary>
+            public readonly PointerEventData.InputButton Button;
+            /// <summary>
+            /// True from the frame PressButton runs until the release or a cancellation.
+            /// </summary>
+            public bool WasDown = false;
+            /// <summary>
+            /// Set when a held press is cancelled because the emulator became inactive; while set,
+            /// the trigger must be seen released before it can press again.
+            /// </summary>
+            public bool WaitForRelease = false;
+            /// <summary>
+            /// Event data created on press and reused for every later drag and release event of
+            /// that press, so handlers see the same pointerDrag, pressPosition and press raycast;
+            /// null means no press is being tracked.
+            /// </summary>
+            public PointerEventData PointerData = null;
+            /// <summary>
+            /// The object that handled pointer-down, or the raw hit object when none did; all
+            /// later events for this press bubble upward from here, so handlers on its children
+            /// are not reached.
+            /// </summary>
+            public GameObject PressedObject = null;
+            /// <summary>
+            /// Cursor position at press time, compared against DragThreshold to decide when a
+            /// drag starts.
+            /// </summary>
+            public Vector2 PressPosition = Vector2.zero;
+            /// <summary>
+            /// Cursor position from the previous frame, the base for PointerEventData.delta; it is
+            /// refreshed every frame while the press is tracked.
+            /// </summary>
+            public Vector2 LastMousePos = Vector2.zero;
+            /// <summary>
+            /// True from BeginDrag until release; it decides whether release sends EndDrag, Drop
+            /// and PointerUp, or PointerUp and Click.
+            /// </summary>
+            public bool IsDragging = false;
+
+            public EmulatedButton(PointerEventData.InputButton button)
+            {
+                Button = button;
+            }
+
+            /// <summary>
+            /// Ends tracking of the current press; position fields are left as they are because
+            /// the next press overwrites them.
+            /// </summary>
+            public void ClearPress()
+            {
+                PointerData = null;
+                PressedObject = null;
+                IsDragging = false;
+            }
+        }
+
         // 手柄右扳机（RT）模拟鼠标左键点击
-        private static bool wasLeftButtonDown = false;
-        /// <summary>
-        /// Event data created on a right-trigger press and reused for every later drag and release
-        /// event of that press, so handlers see the same pointerDrag, pressPosition and press
-        /// raycast; null means no press is being tracked.
-        /// </summary>
-        private static PointerEventData leftPointerData = null;
-        /// <summary>
-        /// The object that handled pointer-down, or the raw hit object when none did; all later
-        /// events for this press bubble upward from here, so handlers on its children are not
-        /// reached.
-        /// </summary>
-        private static GameObject leftPressedObject = null;
-        /// <summary>
-        /// Cursor position at press time, compared against DragThreshold to decide when a drag
-        /// starts.
-        /// </summary>
-        private static Vector2 leftPressPosition = Vector2.zero;
-        /// <summary>
-        /// Cursor position from the previous frame, the base for PointerEventData.delta; it is
-        /// refreshed every frame while the press is tracked.
-        /// </summary>
-        private static Vector2 leftLastMousePos = Vector2.zero;
-        /// <summary>
-        /// True from BeginDrag until release; it decides whether release sends EndDrag, Drop and
-        /// PointerUp, or PointerUp and Click.
-        /// </summary>
-        private static bool leftIsDragging = false;
-
+        private static readonly EmulatedButton leftButton = new EmulatedButton(PointerEventData.InputButton.Left);
         // 手柄左扳机（LT）模拟鼠标右键点击
-        private static bool wasRightButtonDown = false;
-        /// <summary>
-        /// Same roles as the left-button fields above, for the left trigger acting as the right
-        /// mouse button.
-        /// </summary>
-        private static PointerEventData rightPointerData = null;
-        private static GameObject rightPressedObject = null;
-        private static Vector2 rightPressPosition = Vector2.zero;
-        private static Vector2 rightLastMousePos = Vector2.zero;
-        private static bool rightIsDragging = false;
+        private static readonly EmulatedButton rightButton = new EmulatedButton(PointerEventData.InputButton.Right);
 
         // 拖动阈值（像素）
         private const float DragThreshold = 5f;
@@ -121,12 +148,18 @@
         /// </summary>
         public static void Update()
         {
-            // All three gates return before trigger edges are read, so a trigger held when the
-            // emulator becomes inactive keeps its pressed state, and its release is processed on
-            // the first active frame after the trigger is let go.
-            if (!IsEnabled) return;
-            if (GamepadInputManager.CurrentMode != InputMode.UI) return;
-            if (!GamepadInputManager.IsGamepadConnected) return;
+            // When the emulator is inactive (disabled, outside UI mode or without a gamepad), a
+            // press still held is cancelled at once: a drag gets EndDrag and the source gets
+            // PointerUp, with no Drop and no Click, and that trigger must be released before it
+            // can press again.
+            bool isActive = IsEnabled
+                && GamepadInputManager.CurrentMode == InputMode.UI
+                && GamepadInputManager.IsGamepadConnected;
+            if (!isActive)
+            {
+                CancelHeldButtons();
+                return;
+            }
 
             // 右摇杆控制鼠标移动
             Vector2 mouseInput = GamepadInputManager.RightStick;
@@ -273,7 +306,7 @@
         /// <summary>
         /// 模拟按下按钮
         /// </summary>
-        private static void PressButton(bool isLeftButton)
+        private static void PressButton(EmulatedButton btn)
         {
             // Without an active EventSystem nothing is pressed or stored, so the matching release
             // finds null event data and does nothing.
@@ -286,7 +319,7 @@
             var pointerData = new PointerEventData(eventSystem)
             {
                 position = mousePos,
-                button = isLeftButton ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right,
+                button = btn.Button,
                 clickTime = Time.unscaledTime
             };
             
@@ -345,35 +378,24 @@
             }
             
             // 保存状态
-            if (isLeftButton)
-            {
-                // Both position fields start at the press point, so the first drag check measures
-                // distance from here and the first delta is taken against it.
-                leftPointerData = pointerData;
-                leftPressedObject = pressHandler;
-                leftPressPosition = mousePos;
-                leftLastMousePos = mousePos;
-                leftIsDragging = false;
-            }
-            else
-            {
-                rightPointerData = pointerData;
-                rightPressedObject = pressHandler;
-                rightPressPosition = mousePos;
-                rightLastMousePos = mousePos;
-                rightIsDragging = false;
-            }
+            // Both position fields start at the press point, so the first drag check measures
+            // distance from here and the first delta is taken against it.
+            btn.PointerData = pointerData;
+            btn.PressedObject = pressHandler;
+            btn.PressPosition = mousePos;
+            btn.LastMousePos = mousePos;
+            btn.IsDragging = false;
         }
 
         /// <summary>
         /// 模拟释放按钮
         /// </summary>
-        private static void ReleaseButton(bool isLeftButton)
+        private static void ReleaseButton(EmulatedButton btn)
         {
             // 获取对应的状态
-            PointerEventData pointerData = isLeftButton ? leftPointerData : rightPointerData;
-            GameObject pressedObject = isLeftButton ? leftPressedObject : rightPressedObject;
-            bool isDragging = isLeftButton ? leftIsDragging : rightIsDragging;
+            PointerEventData pointerData = btn.PointerData;
+            GameObject pressedObject = btn.PressedObject;
+            bool isDragging = btn.IsDragging;
             
             // A release without a stored press, for example when no EventSystem existed at press
             // time, is ignored.
@@ -520,20 +542,72 @@
             }
             
             // 清除对应的状态
-            if (isLeftButton)
-            {
-                // Clearing the stored data ends drag tracking for this button; position fields are
-                // left as they are because the next press overwrites them.
-                leftPointerData = null;
-                leftPressedObject = null;
-                leftIsDragging = false;
-            }
-            else
-            {
-                rightPointerData = null;
-                rightPressedObject = null;
-                rightIsDragging = false;
-            }
+            // Clearing the stored data ends drag tracking for this button.
+            btn.ClearPress();
+        }
+
+        /// <summary>
+        /// Cancels both emulated buttons and drops cursor smoothing; runs on every inactive frame
+        /// and sends nothing for a button that is not held.
+        /// </summary>
+        private static void CancelHeldButtons()
+        {
+            currentVelocity = Vector2.zero;
+            CancelButton(leftButton);
+            CancelButton(rightButton);
+        }
+
+        /// <summary>
+        /// 取消按住的按钮（模拟器失效时）
+        /// </summary>
+        private static void CancelButton(EmulatedButton btn)
+        {
+            if (!btn.WasDown) return;
+
+            PointerEventData pointerData = btn.PointerData;
+            GameObject pressedObject = btn.PressedObject;
+
+            // The trigger counts as up from now on, but must be seen released before it can
+            // press again, so a trigger still held on reactivation starts no new press.
+            btn.WasDown = false;
+            btn.WaitForRelease = true;
+
+            // Presses on empty space or on objects destroyed since the press send nothing.
+            if (pointerData != null && pressedObject != null)
+            {
+                pointerData.position = GetMousePosition();
+
+                if (btn.IsDragging)
+                {
+                    // EndDrag goes where BeginDrag and Drag went; there is no Drop because the
+                    // drag was aborted rather than finished over a target.
+                    GameObject dragEndHandler = ExecuteEvents.ExecuteHierarchy(pressedObject, pointerData, ExecuteEvents.endDragHandler);
+                    if (dragEndHandler == null)
+                    {
+                        dragEndHandler = FindHandlerInHierarchy<IEndDragHandler>(pressedObject);
+                        if (dragEndHandler != null)
+                        {
+                            ExecuteEvents.Execute(dragEndHandler, pointerData, ExecuteEvents.endDragHandler);
+                        }
+                    }
+                    pointerData.pointerDrag = null;
+                    Debug.Log($"[GamepadMouseEmulator] EndDrag (cancelled) on: {pressedObject.name}");
+                }
+
+                // PointerUp without Click, so a cancelled press never activates anything.
+                GameObject pointerUpHandler = ExecuteEvents.ExecuteHierarchy(pressedObject, pointerData, ExecuteEvents.pointerUpHandler);
+                if (pointerUpHandler == null)
+                {
+                    pointerUpHandler = FindHandlerInHierarchy<IPointerUpHandler>(pressedObject);
+                    if (pointerUpHandler != null)
+                    {
+                        ExecuteEvents.Execute(pointerUpHandler, pointerData, ExecuteEvents.pointerUpHandler);
+                    }
+                }
+                Debug.Log($"[GamepadMouseEmulator] PointerUp (cancelled) on: {pressedObject.name}");
+            }
+
+            btn.ClearPress();
         }
 
         /// <summary>
@@ -542,33 +616,32 @@
         private static void UpdateDrag()
         {
             // 处理左键拖动
-            if (wasLeftButtonDown && leftPointerData != null && leftPressedObject != null)
-            {
-                // wasLeftButtonDown is set right after PressButton, so drag checks begin on the
-                // press frame itself; presses on empty space have a null target and are never
-                // tracked.
-                UpdateButtonDrag(true);
-            }
-            
+            // WasDown is set right after PressButton, so drag checks begin on the press frame
+            // itself; presses on empty space have a null target and are never tracked.
+            if (leftButton.WasDown && leftButton.PointerData != null && leftButton.PressedObject != null)
+            {
+                UpdateButtonDrag(leftButton);
+            }
+
             // 处理右键拖动
-            if (wasRightButtonDown && rightPointerData != null && rightPressedObject != null)
-            {
-                UpdateButtonDrag(false);
-            }
-        }
-        
+            if (rightButton.WasDown && rightButton.PointerData != null && rightButton.PressedObject != null)
+            {
+                UpdateButtonDrag(rightButton);
+            }
+        }
+
         /// <summary>
         /// 更新单个按钮的拖动状态
         /// </summary>
-        private static void UpdateButtonDrag(bool isLeftButton)
-        {
-            // These are copies; isDragging and lastMousePos are written back to the per-button
-            // fields explicitly below, so changing the locals alone has no effect.
-            PointerEventData pointerData = isLeftButton ? leftPointerData : rightPointerData;
-            GameObject pressedObject = isLeftButton ? leftPressedObject : rightPressedObject;
-            Vector2 pressPosition = isLeftButton ? leftPressPosition : rightPressPosition;
-            Vector2 lastMousePos = isLeftButton ? leftLastMousePos : rightLastMousePos;
-            bool isDragging = isLeftButton ? leftIsDragging : rightIsDragging;
+        private static void UpdateButtonDrag(EmulatedButton btn)
+        {
+            // These are copies; IsDragging and LastMousePos are written back to the button state
+            // explicitly below, so changing the locals alone has no effect.
+            PointerEventData pointerData = btn.PointerData;
+            GameObject pressedObject = btn.PressedObject;
+            Vector2 pressPosition = btn.PressPosition;
+            Vector2 lastMousePos = btn.LastMousePos;
+            bool isDragging = btn.IsDragging;
             
             if (pointerData == null || pressedObject == null) return;
             
@@ -620,8 +693,7 @@
                     }
                     
                     // 标记正在拖动
-                    if (isLeftButton) leftIsDragging = true;
-                    else rightIsDragging = true;
+                    btn.IsDragging = true;
                     
                     Debug.Log($"[GamepadMouseEmulator] BeginDrag on: {pressedObject.name}, pointerDrag={pointerData.pointerDrag?.name}");
                 }
@@ -659,10 +731,7 @@
             }
             
             // 更新最后的鼠标位置
-            if (isLeftButton)
-                leftLastMousePos = currentPos;
-            else
-                rightLastMousePos = currentPos;
+            btn.LastMousePos = currentPos;
         }
 
         /// <summary>
@@ -673,40 +742,39 @@
         private static void ProcessTriggerInput()
         {
             // 监听右扳机（RT）状态变化 -> 模拟左键
-            bool rtPressed = GamepadInputManager.RightTriggerPressed;
-            
-            // Edge detection: PressButton runs only on the frame the trigger goes from up to down,
-            // and ReleaseButton only on the frame it goes back up; holding the trigger does
-            // nothing here, since drags are advanced by UpdateDrag.
-            if (rtPressed && !wasLeftButtonDown)
-            {
-                // 刚按下 LMB - 开始拖动检测
-                PressButton(true);
-                wasLeftButtonDown = true;
-            }
-            else if (!rtPressed && wasLeftButtonDown)
-            {
-                // 刚释放 LMB - 结束
-                ReleaseButton(true);
-                wasLeftButtonDown = false;
-            }
-            
+            ProcessButtonEdge(leftButton, GamepadInputManager.RightTriggerPressed);
+
             // 监听左扳机（LT）状态变化 -> 模拟右键
-            bool ltPressed = GamepadInputManager.LeftTriggerPressed;
-            
             // The left trigger has its own press state, so both emulated buttons can be held and
             // dragged at the same time without sharing data.
-            if (ltPressed && !wasRightButtonDown)
-            {
-                // 刚按下 RMB - 开始拖动检测
-                PressButton(false);
-                wasRightButtonDown = true;
-            }
-            else if (!ltPressed && wasRightButtonDown)
-            {
-                // 刚释放 RMB - 结束
-                ReleaseButton(false);
-                wasRightButtonDown = false;
+            ProcessButtonEdge(rightButton, GamepadInputManager.LeftTriggerPressed);
+        }
+
+        /// <summary>
+        /// Edge detection for one trigger: PressButton runs only on the frame the trigger goes
+        /// from up to down, and ReleaseButton only on the frame it goes back up; holding the
+        /// trigger does nothing here, since drags are advanced by UpdateDrag.
+        /// </summary>
+        private static void ProcessButtonEdge(EmulatedButton btn, bool pressed)
+        {
+            // After a cancellation the trigger must be seen up once before it can press again.
+            if (btn.WaitForRelease)
+            {
+                if (pressed) return;
+                btn.WaitForRelease = false;
+            }
+
+            if (pressed && !btn.WasDown)
+            {
+                // 刚按下 - 开始拖动检测
+                PressButton(btn);
+                btn.WasDown = true;
+            }
+            else if (!pressed && btn.WasDown)
+            {
+                // 刚释放 - 结束
+                ReleaseButton(btn);
+                btn.WasDown = false;
             }
         }
 
